Saving a report section with empty rows filled in can silently lose data. In that mode only rows whose code matches a coded template row are written, so a row made from a template row without a code, or one whose code the template does not know, is missing from the saved XML. The same section saved without filling keeps it. If two template rows share a code, the matching rows are written twice.

Every row the section holds should be saved exactly once in either mode, with rows the template does not reach following the template-ordered ones.

SaveToXml opens the section element, writes the code attribute and then takes one of two routes. When there is a template section and addEmptyMultilines is true, it walks _templateSection.Rows and asks _rows.GetByCode for the rows that belong to each template row. Otherwise it walks _rows directly and saves whatever is there. The two routes should differ only in the extra blank rows, but they also differ in which real rows come out.

The cause is that the first route is driven entirely by the template. Its body sits under a check that trow.Code is not null, and the comment above that check says outright that template rows without a code are never written in this mode. Nothing afterwards looks at _rows to see whether anything has been left behind. Skipping an uncoded template row is reasonable when the question is whether to produce a blank row; it is wrong when the section holds real rows made from it.

There are two ways for a row to fall through. One is a row built from a template row that has no code: the control that edits a section calls AddRow with a template row, and as far as I know nothing there insists on a code, though that is worth checking. The other is a row whose code is absent from the template, which probably can happen when a report is loaded with structure errors ignored. In both cases the save finishes normally and the user gets no hint that something is gone.

Take a template with rows coded 10 and 20 plus one uncoded row, and a section holding one row with code 10 and one row that no lookup for 10 or 20 returns. With addEmptyMultilines false, the direct walk writes both held rows. With it true, the present lines write the row for 10, and the other held row never reaches the writer. Under the new lines the row for 10 is written during the template walk and the other one follows in the final walk, so both survive.

The opposite mistake lives in the same loop. If two template rows both carry code 10 and the section holds one row with that code, GetByCode returns that row on each pass and the loop saves it each time, so it appears twice in the XML. I don't know whether templates are allowed to repeat a code, and probably they aren't, but the rule I want is that each held row is saved once, and that rule covers this case without any special treatment.

So I keep a set of rows already saved, created before the branch. The template walk passes each found row through SaveRowOnce, which saves it only if the set has not seen it. Then the walk over _rows, which today belongs to the else branch, runs in both modes through the same helper. Without a template, or with filling switched off, the set is empty at that point and the walk does what the else branch does now. With filling on, it picks up only what is left.

I considered removing the null check on trow.Code, but that does not work: the lookup needs trow.Code.Value, and a row whose code is unknown to the template would still be missed. I also considered remembering which codes were handled and comparing them with each row's code at the end. That ties the result to what code a row made from an uncoded template row reports, which I would rather not assume. Tracking the row objects themselves answers the actual question, namely whether this row has been saved.

The set must not confuse two different rows that happen to hold the same values. In a multiple-input section a user can easily enter two identical lines, and both must be saved. WsrSectionRow probably uses the default reference equality, but if it ever compares by content, an ordinary set would drop the second line and bring back exactly the kind of loss I am fixing. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, at the cost of one more using directive.

Order needs a decision. Rows reached through the template keep the template's order, and the remaining ones come after them in the grouping that _rows already gives. Putting a leftover row next to its uncoded template row would need a link from row to template that I don't want to depend on here. The reader most likely groups rows by code anyway, so the position of leftovers should not matter on loading, but a round trip should confirm it.

The XML format does not change. The leftover rows go through the same row.SaveToXml call with the same false argument as in the unfilled mode, so they take a shape that this class already produces. What a caller can notice is that a filled save may now contain rows it used to omit, and no longer repeats a row. An uncoded template row still gets no blank row of its own, since the null check stays where it is.

One assumption deserves a check: GetByCode has to return the same row objects that enumerating _rows yields, not copies. If it made copies, the final walk would save those rows a second time. Since the section control counts the result of GetByCode to decide what to do around removing a row, it is almost certainly a plain selection from the stored rows. The comments need attention as well, because the one claiming that uncoded rows are never written becomes false, and the method's documentation says nothing about addEmptyMultilines.

Tests should save the same section in both modes and compare the held rows. I would pin down a row from an uncoded template row, a row with a code outside the template, two multiple-input rows with identical values both being kept, and a repeated template code giving a single copy. A section with no held rows and filling off should still produce just the section element with its code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using Draveno.Cyrovel.Velbevo.Reports.Templates;
@@ -170,21 +171,27 @@
 		/// Сохраняет данные раздела отчёта-ЭВФ в поток, форматированный под XML
 		/// </summary>
 		/// <param name="writer">Поток, форматированный под XML, для выдачи данных</param>
+		/// <param name="addEmptyMultilines">Если true, для строк шаблона с кодом, по которым нет данных, записываются пустые строки</param>
 		/// <remarks>Закрывает writer.WriteEndElement и не закрывает writer
 		/// Данные добавляются через writer.WriteStartElement (тег открывается и не закрывается)
-		/// Если колонок или строк нет, тег всё равно записывается</remarks>
+		/// Если колонок или строк нет, тег всё равно записывается
+		/// Каждая имеющаяся строка раздела записывается ровно один раз при любом значении addEmptyMultilines;
+		/// строки, не найденные по кодам шаблона, записываются после найденных</remarks>
 		internal void SaveToXml(XmlWriter writer, bool addEmptyMultilines)
 		{
 			writer.WriteStartElement(_XML_ELEMENT_NAME);
 			writer.WriteAttributeString(_XML_CODE_ATTRIBUTE_NAME, "" + _code);
+            // Rows are tracked by reference, so two rows with equal contents are both saved.
+            var savedRows = new HashSet<WsrSectionRow>(new RowReferenceComparer());
+
             // Non-short-circuit & is used, but both operands are plain booleans, so the result
             // matches &&.
             if (_templateSection != null & addEmptyMultilines)
             {
                 foreach (var trow in _templateSection.Rows)
                 {
-                    // Template rows without a code are skipped when filling empty rows, so they
-                    // are never written in this mode.
+                    // A template row without a code gets no empty row of its own. Existing rows
+                    // created from it are saved after this loop, with all others not found here.
                     if (trow.Code != null)
                     {
                         var wrows = _rows.GetByCode(trow.Code.Value);
@@ -199,28 +206,60 @@
                         {
                             foreach (var row in wrows)
                             {
-                                row.SaveToXml(writer, false);
+                                SaveRowOnce(writer, row, savedRows);
                             }
                         }
                     }
                 }
             }
-            else
+
+            // Existing rows that are not saved yet are written here, grouped by code. Without a
+            // template, or when empty rows are not wanted, that is all of them; otherwise only
+            // those that were not found by the template's codes.
+            foreach (List<WsrSectionRow> codeRows in _rows)
             {
-                // Without a template, or when empty rows are not wanted, only the rows that exist
-                // are written, grouped by code.
-                foreach (List<WsrSectionRow> codeRows in _rows)
+                foreach (WsrSectionRow row in codeRows)
                 {
-                    foreach (WsrSectionRow row in codeRows)
-                    {
-                        row.SaveToXml(writer, false);
-                    }
+                    SaveRowOnce(writer, row, savedRows);
                 }
             }
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Сохраняет строку раздела отчёта-ЭВФ, если она ещё не была сохранена
+		/// </summary>
+		/// <param name="writer">Поток, форматированный под XML, для выдачи данных</param>
+		/// <param name="row">Сохраняемая строка</param>
+		/// <param name="savedRows">Уже сохранённые строки; дополняется переданной строкой</param>
+		private static void SaveRowOnce(XmlWriter writer, WsrSectionRow row, HashSet<WsrSectionRow> savedRows)
+		{
+			if (savedRows.Add(row))
+			{
+				row.SaveToXml(writer, false);
+			}
+		}
+
         #endregion
+
+		#region Вспомогательные типы
+		/// <summary>
+		/// Сравнивает строки раздела отчёта-ЭВФ по ссылке, а не по содержимому
+		/// </summary>
+		/// <remarks>В многострочном разделе могут быть разные строки с одинаковыми значениями</remarks>
+		private sealed class RowReferenceComparer : IEqualityComparer<WsrSectionRow>
+		{
+			public bool Equals(WsrSectionRow x, WsrSectionRow y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(WsrSectionRow row)
+			{
+				return RuntimeHelpers.GetHashCode(row);
+			}
+		}
+		#endregion
 
         #region Конструкторы и деструктор
 		/// <summary>
